Loading a CV1000 option units element fails outright if even one of its six flags is absent, so a configuration that lacks, say, the CO2 correction flag cannot be opened even though a sensible default for it already exists. An absent temperature control, CO2 control, CO2 correction, autofocus or pinhole disk selector flag should instead take the value that a newly generated default configuration has. OfficialHousing must stay mandatory, since it should never be assumed. Flags that are present must load as they do today, text that is not a boolean must still be rejected, and the saved format must not change.

Reading an OptionUnitsCV1000 element is all or nothing today. SetValuesFromXElement casts each of six attributes straight to bool, and that cast throws ArgumentNullException when the attribute is not there. One absent flag therefore discards the five that are perfectly readable, and the exception says nothing about option units. In the surrounding program, EquipmentConfiguration calls GetInstance while it loads its own values, so the failure probably takes the whole equipment configuration with it.

The class already has an opinion about what a flag should be when nobody has chosen one: GenDefault. EquipmentConfiguration uses that preset when it builds a default configuration. What is missing is a link between the preset and the reader, so that an element with a gap is completed from the same values a fresh configuration starts with.

There are two candidate sources for a fallback, and they disagree. The field initializers leave temperature and CO2 control off and the pinhole disk selector on, while GenDefault has the first two on and the last one off. Casting to a nullable bool and falling back to the property's current value would be the shortest code, but it would quietly pick the initializers. I prefer GenDefault because it is a deliberate, named preset, and because a flag that is absent from an element then means the same as a flag nobody has touched in a new configuration.

The fallback does carry a cost: it can claim that a unit is fitted when the machine does not have it. An element without IsCO2ControlUnit loads with CO2 control on. That is the same assumption a default configuration makes, and the value can be corrected afterwards, whereas a load that throws leaves nothing to correct. I accept that, and I write the rule down next to GetInstance so that it is not a surprise.

OfficialHousing is different. It does not describe an optional unit or the correction setting, and I see no reason to let the reader guess it. It keeps the direct cast, so an element without it still fails with ArgumentNullException exactly as now. That leaves five tolerant flags and one strict one, which the header comment and the comment in GetInstance both have to say, since the present wording that every attribute is required becomes false.

The tolerant read goes in one private helper, ReadFlag, which takes the element, the attribute name and the preset value. It casts to bool? and applies the null-coalescing operator. A null attribute converts to null and yields the preset value, while an attribute that exists goes through the usual boolean parsing. I do not want a try/catch around the present cast, because that would invite swallowing FormatException as well, and a flag with damaged text is a different situation from a flag that is absent.

Tolerance creates a new hazard with the attribute names. Each name is currently typed as a literal once in GetElement and again in SetValuesFromXElement. A slip in one of them shows up today as an exception on the first load; with a fallback it would show up as a saved setting silently reverting to the preset. So the names move into constants used by both sides. I keep them private, as nothing outside the class needs them for this, and their text stays identical, so the saved attributes keep the same names, namespace and order.

Take an element holding false for IsTemperatureControlUnit and IsCO2ControlUnit, true for IsAutoFocusUnit, IsPinholeDiskSelecterUnit and OfficialHousing, and no IsEditableCO2Concentration. Under the present lines the third cast throws ArgumentNullException and no object comes back. Under the new lines the correction flag becomes true from the preset, and the other five keep what the element says. In particular the pinhole selector stays true although the preset has false, because the preset only fills gaps.

At the other extreme, an element whose only attribute is OfficialHousing with the value false throws today at the very first cast. Afterwards it loads with temperature control, CO2 control, CO2 correction and autofocus true, the pinhole selector false, and OfficialHousing false. If IsAutoFocusUnit is present with the text yes, both the old and the new reading throw FormatException, and an empty text does the same, since neither is a boolean.

Some cases remain deliberately strict or need awareness. A null element still fails on the Attribute call, so a configuration with no option units element at all is not rescued here; that decision belongs to whoever looks the element up. An attribute written without the schema namespace is not found under the qualified name, so for the five tolerant flags it now counts as absent and its value is ignored, where earlier it led to an exception. GetElement writes all six flags, which means that loading an incomplete element and saving it again stores the filled-in values explicitly.

Using GenDefault on read also gives that method a second role. Someone who later alters the preset for new configurations would also alter how incomplete elements load, so a remark inside GenDefault should say so. Calling it from the reader is safe: it only constructs an object and assigns properties, and never goes back through the reading code. One preset object per load is negligible.

Tests should remove each of the five tolerant attributes in turn from a complete element and compare the result with the GenDefault value, while giving the remaining flags values opposite to the preset to prove they are untouched. The pinhole selector matters most there, because its initializer and its preset differ and a mistaken fallback would show. Beyond that, I would pin the exception for an absent OfficialHousing, the FormatException for unparsable text, and a round trip through GetElement and GetInstance with mixed values, which also guards the shared names.

@@ -4,6 +4,8 @@
  * OfficialHousing flag. It converts these to and from an OptionUnitsCV1000 element with six bool
  * attributes in ICMSchemaUtil.NS. GetInstance builds a fresh object, and SetValuesFromXElement
  * then overwrites all six flags, so the field initializers matter only for objects built in code.
+ * A flag that is missing from the element takes its GenDefault value, except OfficialHousing,
+ * which is required on read.
  * GenDefault returns a preset that differs from those initializers: temperature and CO2 control
  * are on, and the pinhole disk selector is off.
  */
@@ -24,6 +26,33 @@
         /// </summary>
         public const string Element_Name = "OptionUnitsCV1000";
 
+        // Attribute names shared by reading and writing. A mismatch between the two would not fail
+        // on read, because a missing flag falls back to the preset.
+        /// <summary>
+        /// 属性名: 恒温曝装置ユニットの有無
+        /// </summary>
+        private const string Attribute_IsTemperatureControlUnit = "IsTemperatureControlUnit";
+        /// <summary>
+        /// 属性名: CO₂濃度制御装置ユニットの有無
+        /// </summary>
+        private const string Attribute_IsCO2ControlUnit = "IsCO2ControlUnit";
+        /// <summary>
+        /// 属性名: 補正値入力 有無
+        /// </summary>
+        private const string Attribute_IsEditableCO2Concentration = "IsEditableCO2Concentration";
+        /// <summary>
+        /// 属性名: オートフォーカスユニットの有無
+        /// </summary>
+        private const string Attribute_IsAutoFocusUnit = "IsAutoFocusUnit";
+        /// <summary>
+        /// 属性名: ピンホールディスク電動ユニットの有無
+        /// </summary>
+        private const string Attribute_IsPinholeDiskSelecterUnit = "IsPinholeDiskSelecterUnit";
+        /// <summary>
+        /// 属性名: 正規筐体の有無
+        /// </summary>
+        private const string Attribute_OfficialHousing = "OfficialHousing";
+
 
         /// <summary>
         /// 恒温曝装置ユニットの有無
@@ -114,8 +143,9 @@
         /// </remarks>
         public static OptionUnitsCV1000 GetInstance(XElement element)
         {
-            // Every attribute is required on read. A bool conversion throws ArgumentNullException
-            // when an attribute is missing, and FormatException when its text is not a boolean.
+            // A missing attribute takes its GenDefault value. Only OfficialHousing is required, and
+            // its bool conversion throws ArgumentNullException when it is missing. Any attribute
+            // whose text is not a boolean throws FormatException.
             OptionUnitsCV1000 optionUnit = new OptionUnitsCV1000();
             optionUnit.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return optionUnit;
@@ -131,12 +161,12 @@
             XElement OptionUnitsElement = new XElement(ns + Element_Name);
             // Every flag is written as a namespaced attribute in the form true or false, which the
             // bool conversion on read accepts.
-            OptionUnitsElement.SetAttributeValue(ns + "IsTemperatureControlUnit", this.IsTemperatureControlUnit);
-            OptionUnitsElement.SetAttributeValue(ns + "IsCO2ControlUnit", this.IsCO2ControlUnit);
-            OptionUnitsElement.SetAttributeValue(ns + "IsEditableCO2Concentration", this.IsEditableCO2Concentration);
-            OptionUnitsElement.SetAttributeValue(ns + "IsAutoFocusUnit", this.IsAutoFocusUnit);
-            OptionUnitsElement.SetAttributeValue(ns + "IsPinholeDiskSelecterUnit", this.IsPinholeDiskSelecterUnit);
-            OptionUnitsElement.SetAttributeValue(ns + "OfficialHousing", this.OfficialHousing);
+            OptionUnitsElement.SetAttributeValue(ns + Attribute_IsTemperatureControlUnit, this.IsTemperatureControlUnit);
+            OptionUnitsElement.SetAttributeValue(ns + Attribute_IsCO2ControlUnit, this.IsCO2ControlUnit);
+            OptionUnitsElement.SetAttributeValue(ns + Attribute_IsEditableCO2Concentration, this.IsEditableCO2Concentration);
+            OptionUnitsElement.SetAttributeValue(ns + Attribute_IsAutoFocusUnit, this.IsAutoFocusUnit);
+            OptionUnitsElement.SetAttributeValue(ns + Attribute_IsPinholeDiskSelecterUnit, this.IsPinholeDiskSelecterUnit);
+            OptionUnitsElement.SetAttributeValue(ns + Attribute_OfficialHousing, this.OfficialHousing);
             return OptionUnitsElement;
         }
 
@@ -147,24 +177,40 @@
         /// <param name="ns">XNamespace</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
+            // Supplies the values of flags that the element lacks
+            OptionUnitsCV1000 preset = GenDefault();
+
             // IsTemperatureControlUnit
-            this.IsTemperatureControlUnit = (bool)element.Attribute(ns + "IsTemperatureControlUnit");
+            this.IsTemperatureControlUnit = ReadFlag(element, ns + Attribute_IsTemperatureControlUnit, preset.IsTemperatureControlUnit);
 
             // IsCO2ControlUnit
-            this.IsCO2ControlUnit = (bool)element.Attribute(ns + "IsCO2ControlUnit");
+            this.IsCO2ControlUnit = ReadFlag(element, ns + Attribute_IsCO2ControlUnit, preset.IsCO2ControlUnit);
 
             // IsEditableCO2Concentration
-            this.IsEditableCO2Concentration = (bool)element.Attribute(ns + "IsEditableCO2Concentration");
+            this.IsEditableCO2Concentration = ReadFlag(element, ns + Attribute_IsEditableCO2Concentration, preset.IsEditableCO2Concentration);
 
             // IsAutoFocusUnit
-            this.IsAutoFocusUnit = (bool)element.Attribute(ns + "IsAutoFocusUnit");
+            this.IsAutoFocusUnit = ReadFlag(element, ns + Attribute_IsAutoFocusUnit, preset.IsAutoFocusUnit);
 
             // IsPinholeDiskSelecterUnit
-            this.IsPinholeDiskSelecterUnit = (bool)element.Attribute(ns + "IsPinholeDiskSelecterUnit");
-
-            // OfficialHousing
-            this.OfficialHousing = (bool)element.Attribute(ns + "OfficialHousing");
-
+            this.IsPinholeDiskSelecterUnit = ReadFlag(element, ns + Attribute_IsPinholeDiskSelecterUnit, preset.IsPinholeDiskSelecterUnit);
+
+            // OfficialHousing (required, never taken from the preset)
+            this.OfficialHousing = (bool)element.Attribute(ns + Attribute_OfficialHousing);
+
+        }
+
+        /// <summary>
+        /// 属性値を取得する。属性がない場合は初期値を返す
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="name">属性名</param>
+        /// <param name="presetValue">属性がない場合の値</param>
+        /// <returns>属性値または初期値</returns>
+        private static bool ReadFlag(XElement element, XName name, bool presetValue)
+        {
+            // A missing attribute converts to null. Text that is not a boolean still throws.
+            return (bool?)element.Attribute(name) ?? presetValue;
         }
 
         /// <summary>
@@ -174,7 +220,8 @@
         public static OptionUnitsCV1000 GenDefault()
         {
             // Preset with every unit present except the pinhole disk selector, and with CO2
-            // correction editable.
+            // correction editable. Reading also takes missing flags from here, so a change to these
+            // values changes how incomplete elements load.
             return new OptionUnitsCV1000()
             {
                 IsTemperatureControlUnit = true,
